The automatic-update tests pin only the positive cases: the forecast is fetched at ten past, and the radar's stamp is asked at twenty to. They never show that the program stays quiet when it should. Nothing checks that a start just after a slot waits for the next one, or that turning automatic updates off stops the ten-past fetch. Nothing checks that the radar also comes at ten past, or that "once per hour" radar skips twenty to. The once-a-day rule is tried at a single afternoon hour. A scheduler that fetched too often would pass all of this, so these cases should be covered.

The tests in this class start the real program under faketime, with its clock set to hh:mm:55 in `RunFrom`. The stand-in server records what is asked, and `App.Wait` polls a condition for a number of seconds before the process is killed. So a minute of 9 puts the ten-past slot five seconds after the start, and a minute of 39 does the same for the twenty-to slot. Each run tells me whether the condition came true within the wait, and that is all the tests have to judge the scheduler by.

Three of the four tests use this. `AtTenPastTheForecastIsFetchedWithoutAClick` waits for any hit and then reads the cache. `RadarUpdatesOfTheirOwnComeAtTwentyToTheHour` waits for `radar.php?req=checknew` with the main updates off. `OnceADayNothingIsFetchedOutsideTheMorning` expects no hit at 13:09:55 with `UpdateOncePerDay` set. The fourth test calls `GetNextSyncTime` in process and checks its minute for three settings.

The weakness is that almost every out-of-process case proves only that something happens. A scheduler that fetched on start, or ignored `UpdateAutomatic`, would pass the ten-past test just as well, because the test asks only for `server.Hits > 0`. The radar test shows the stamp is asked at twenty to. But the in-process test already says the radar slot may be 10 or 40, and nothing shows that the running program really asks at ten past when only the radar is automatic. The "once per hour" setting is checked only through `GetNextSyncTime`, never through a running program passing twenty to quietly. The once-a-day rule is tried at one hour, 13, which says little about whether "outside the morning" holds later in the day.

I want negative runs to read alike, so I give the shorter wait a name. The once-a-day test already passes 15 seconds with a comment that the slot comes five seconds after the start. That leaves ten seconds after the slot for a fetch to show up. A constant `Quiet = 15` beside `RunFrom` says this once, and every "nothing should happen" run uses it instead of a bare 15. The default of 25 stays for the runs that expect a hit, so their timing does not change.

First new case: a start at minute 10. Under `RunFrom` that is hh:10:55, so the ten-past slot has just gone and the next one is almost an hour away. If the program waits for its slot, no hit comes within the quiet wait and no `jaltatra.LKMT` is written. This separates "fetched at ten past" from "fetched on start", which the present ten-past test cannot tell apart. The once-a-day run at 13:09:55 already expects no fetch on start in that mode, so I think the default mode behaves the same. It is still a stated expectation and may need checking against the program.

Second: `UpdateAutomatic` set to 0, started at minute 9. I also set `UpdateRadAutomatic` to 0 explicitly. The defaults make the main slot minute 10 only, which suggests the radar is off by default, but I would rather not rest on that. The expectation is no hit at all and no cache file. This is the direct counterpart of the ten-past test. Both registry names already appear in the file, so nothing new is assumed here.

Third: the radar on its own at ten past. This uses the same settings as the twenty-to test, radar automatic and main updates off, but starts at minute 9. `TheSlotsAreTenPastAndForTheRadarTwentyTo` allows the radar slot to be 10 or 40. So at hh:09:55 the next slot is hh:10, and the stamp request should arrive with `weather.php` still at zero. Under the present tests the twenty-to case alone could hold even if the radar were only ever checked at :40.

Fourth: radar once per hour. The in-process test shows that with `cfgUpdateRadOncePerHour` at 1, `GetNextSyncTime` returns the main ten-past slot again. For the running program I set `UpdateRadAutomatic` to 1, the once-per-hour value to 1, and `UpdateAutomatic` to 0, then start at minute 39. The slot at :40 should pass with no hit at all. The registry name I use is `UpdateRadOncePerHour`, following the pattern that `cfgUpdateRadAuto` is stored as `UpdateRadAutomatic`. That is probably the stored name, but it still has to be checked against where the program reads its settings. If the name were wrong, the value would be ignored, the radar would be asked at :40, and the test would fail loudly rather than pass by accident.

Fifth: the once-a-day test becomes a theory over hours 13, 18 and 23. At 23:09:55 the slot is 23:10, still the same day, so the run does not wrap past midnight. Each of these hours is plainly outside the morning, so the assertion stays exactly as strong as before. The body is unchanged apart from `hour` in place of 13 and `Quiet` in place of 15. Today one case runs; afterwards three run, each with the same checks: no hit and no cache file.

Last, the in-process slot test gains the reverse steps. It switches "once per hour" back off and expects the radar slot captured earlier. It then switches the radar's own updates off and expects the main slot again. These comparisons rely on the same assumption the test already makes: `main` and `radar` were computed moments earlier and stay the next slot unless the clock crosses a slot boundary during the test.

For a concrete view: with `UpdateRadAutomatic` 1 and `UpdateAutomatic` 0, started at hh:39:55, the present radar test waits up to 25 seconds and expects the stamp request at hh:40:00. The new once-per-hour run starts at the same hh:39:55 with `UpdateRadOncePerHour` also 1. It waits 15 seconds, to hh:40:10 on the fake clock, and expects `server.Hits` to stay 0, so `RunFrom` returns false. For a start at hh:10:55, `RunFrom` with `server.Hits > 0` today has no test at all; afterwards it must return false, because the next slot is ten past the next hour.

No existing assertion is dropped or loosened. The two original tests keep their 25-second wait and their conditions. The only shared change is the named wait, which is exactly 15 as before, and `Theory` and `InlineData` come from xunit, which the file already imports.

@@ -18,6 +18,9 @@
         {
             Device.Reset();
         }
+
+        // Long enough to pass a slot five seconds after the start and to see that nothing follows it.
+        private const int Quiet = 15;
 
         private static bool RunFrom(int hour, int minute, Server server, Func<bool> until, int seconds = 25)
         {
@@ -59,6 +62,29 @@
         }
 
         [Fact]
+        public void NothingIsFetchedOnStartBeforeTheSlot()
+        {
+            using (Server server = new Server())
+            {
+                // started at :10:55 the slot has just passed; the next one is an hour away
+                Assert.False(RunFrom(DateTime.Now.Hour, 10, server, () => server.Hits > 0, Quiet));
+                Assert.False(File.Exists(Device.Data("jaltatra.LKMT")));
+            }
+        }
+
+        [Fact]
+        public void WithoutAutomaticUpdatesTenPastPassesQuietly()
+        {
+            Set("UpdateAutomatic", 0);
+            Set("UpdateRadAutomatic", 0);
+            using (Server server = new Server())
+            {
+                Assert.False(RunFrom(DateTime.Now.Hour, 9, server, () => server.Hits > 0, Quiet));
+                Assert.False(File.Exists(Device.Data("jaltatra.LKMT")));
+            }
+        }
+
+        [Fact]
         public void RadarUpdatesOfTheirOwnComeAtTwentyToTheHour()
         {
             Set("UpdateRadAutomatic", 1);
@@ -73,13 +99,41 @@
         }
 
         [Fact]
-        public void OnceADayNothingIsFetchedOutsideTheMorning()
+        public void RadarUpdatesOfTheirOwnAlsoComeAtTenPast()
+        {
+            Set("UpdateRadAutomatic", 1);
+            Set("UpdateAutomatic", 0);
+            using (Server server = new Server())
+            {
+                Assert.True(RunFrom(DateTime.Now.Hour, 9, server, () => server.Requests("radar.php?req=checknew") > 0));
+                Assert.Equal(0, server.Requests("weather.php"));
+            }
+        }
+
+        [Fact]
+        public void RadarOnceAnHourLetsTwentyToPass()
+        {
+            Set("UpdateRadAutomatic", 1);
+            Set("UpdateRadOncePerHour", 1);
+            Set("UpdateAutomatic", 0);
+            using (Server server = new Server())
+            {
+                // "once per hour" keeps the radar at ten past, so the slot at twenty to brings nothing
+                Assert.False(RunFrom(DateTime.Now.Hour, 39, server, () => server.Hits > 0, Quiet));
+            }
+        }
+
+        [Theory]
+        [InlineData(13)]
+        [InlineData(18)]
+        [InlineData(23)]
+        public void OnceADayNothingIsFetchedOutsideTheMorning(int hour)
         {
             Set("UpdateOncePerDay", 1);
             using (Server server = new Server())
             {
                 // the slot comes five seconds after the start
-                Assert.False(RunFrom(13, 9, server, () => server.Hits > 0, 15));
+                Assert.False(RunFrom(hour, 9, server, () => server.Hits > 0, Quiet));
                 Assert.False(File.Exists(Device.Data("jaltatra.LKMT")));
             }
         }
@@ -102,6 +156,12 @@
                 // "once per hour" keeps the radar at ten past
                 app.Page.cfgUpdateRadOncePerHour = 1;
                 Assert.Equal(main, (DateTime)Device.Call(app.Page, "GetNextSyncTime"));
+
+                // switched back, the radar gets its own slot again, and without it only the main one is left
+                app.Page.cfgUpdateRadOncePerHour = 0;
+                Assert.Equal(radar, (DateTime)Device.Call(app.Page, "GetNextSyncTime"));
+                app.Page.cfgUpdateRadAuto = 0;
+                Assert.Equal(main, (DateTime)Device.Call(app.Page, "GetNextSyncTime"));
             }
         }
     }
